For a LiD examination, the generated service request can only be obtained by calling Send, which really registers the examination. If sending fails and the error handler returns, both out parameters come back as null, so the request is gone just when it is needed to find out what was wrong, and so is any reply already received.

Callers should be able to get the request through a public CreateRequest() method without contacting the service. A failed Send should still hand back whatever request and raw reply existed by then. Its null result and the unsupported-version text must stay as they are.

Send does three things in one go for version 2.3: it builds the generated request, calls the service and converts the reply. All of that sits inside Send_23, so the only way to see the request is to let pruefungErfassen run. For a message whose effect is to register an examination with an authority, that is an awkward price for looking at the data first.

The second weakness is in the catch block. Send_23 assigns InputMessage before it calls the service, and because an out parameter is passed by reference, the value is already in Send's own parameter when the call throws. The catch then sets InputMessage and OriginalOutputMessage to null. The existing comment says so openly: the assignment before the call is undone whenever the call fails. The request is built, stored and then thrown away.

The reply has the same problem. OriginalOutputMessage is assigned before the conversion starts, but if the conversion raises an exception, the catch clears it as well. That case is rarer and more unpleasant, because the service has already answered and has probably stored the examination. A caller who gets only nulls cannot tell this apart from a failed connection and may register the same examination again.

The first problem has one root: building, sending and converting are not separate steps. I split them. CreateRequest_23 builds the request, ConvertReply_23 converts the reply, and Send_23 keeps the client cast, the call and the two out assignments. The public CreateRequest checks the version and returns what CreateRequest_23 builds. Since Send_23 uses the same private method, the preview and the transmitted request cannot drift apart in how they map the fields.

I consider using the nurValidieren option from the transaction settings instead of a new method. Going by its name it asks the service only to validate, but it still needs a reachable service and working credentials, and it gives nothing back when the connection is down. It answers a different question. Another route is a flag on Send that skips the call, but Send overrides a base member, so its signature is not mine to change here, and a Send that does not send would be confusing.

CreateRequest returns object rather than the 2.3 type. That matches the out parameters of Send, which are object too, and leaves room for another service version with its own generated class. It also keeps the generated type out of the public signature. Because it is a method and not a property, XmlSerializer does not pick it up, so the serialized form of the message stays the same.

In Send I set both out parameters to null at the top, before the try. That satisfies definite assignment for every path, including the one where the version is unsupported and Send_23 never runs. The catch then only calls the handler and returns null. Whatever Send_23 has stored by the time of the exception simply stays there, with no extra fields and no exception data to carry around.

Take version 2.3.5 with raumnummer "A12" and a service call that throws, and suppose the handler returns. Under the present lines the caller gets a null result, a null InputMessage and a null OriginalOutputMessage. Under the new lines the result is still null and OriginalOutputMessage is still null, as no reply arrived, but InputMessage is the generated request whose pruefungDaten carries raumnummer "A12". If the call succeeds and the conversion throws, OriginalOutputMessage holds the raw reply as well.

Take version 2.4 next. Today Send throws an exception reading "Version 2.4 is not implemented." inside its try, and that goes to the handler. This remains true, with both out parameters null if the handler returns. CreateRequest throws an exception with the same text, but straight to its caller. I put the text in one small private method so the two places cannot diverge, and the throw itself stays where it is inside the try.

Letting exceptions escape from CreateRequest is deliberate. The handler's name says it deals with web requests, and no web request takes place there. Returning null for an unsupported version would only hide the reason. The same applies when pruefungDaten is not set: its members are read without a null check, so CreateRequest ends in a NullReferenceException, while Send passes that exception to the handler and hands back no request, because none was finished. I state in the property's documentation that it must be set for both methods.

I keep the client cast ahead of building the request. Swapping them would let a caller receive the request even when Client has the wrong type, which is tempting. But it would also change which error surfaces when both the client and the examination data are wrong, and Client may do some preparation of its own that I would have to check first. So a failing cast leaves InputMessage null, and the documentation only promises what had been created by the time of the failure.

There is one visible change for existing callers. Someone who treats a null InputMessage as the sign of failure now sees a non-null request after a failed call. The comment in the catch already tells callers to check for a null result, and that signal does not move. When the handler throws instead of returning, the values have still been written to the caller's variables, so code that declares and initialises them before its own try can read them there.

Keeping Send_23 as the place where the out parameters are assigned matters for timing. The request has to be stored before pruefungErfassen runs and the reply before ConvertReply_23 runs; moving either assignment later would bring back the loss. I say so in a comment at each assignment, because the order looks arbitrary otherwise. ConvertReply_23 can be static, since it works only on the reply it is given, and it accepts a null reply just as the present code does.

A test should pin down the failure paths first: with a client call that throws and a handler that returns, the result is null, InputMessage is the request and OriginalOutputMessage is null. With version 2.4, both out parameters are null after Send, and CreateRequest throws the unchanged text. For the preview, a test can set pruefungDaten, call CreateRequest and compare fields such as raumnummer and uhrzeit with what a successful Send hands back. Two calls to CreateRequest should give two separate objects, so altering a preview never affects what is sent later.

@@ -1,11 +1,13 @@
 /*
  * Registers a LiD examination with the BAMF service. The caller sets pruefungDaten and then calls
  * Send, which checks that the first two components of Version.Version read "2.3" and hands over to
- * Send_23. Send_23 copies the shared Transaktionssteuerung values, the StaticData producer details
- * and the examination data into the generated 2.3 request. It then calls the service client and
- * turns the reply's examination key and transaction data into the library's own output message.
+ * Send_23. CreateRequest_23 copies the shared Transaktionssteuerung values, the StaticData producer
+ * details and the examination data into the generated 2.3 request. Send_23 passes that request to
+ * the service client, and ConvertReply_23 turns the reply's examination key and transaction data
+ * into the library's own output message. CreateRequest returns such a request without sending it.
  * Any exception raised inside Send's try, including an unsupported version, goes to
- * Helper.HandleWebRequestException.
+ * Helper.HandleWebRequestException. A request or reply that exists by then stays in Send's out
+ * parameters.
  */
 using Priletra.bamf.Data;
 using System;
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// LiD-Prüfung
+		/// Muss gesetzt sein, bevor CreateRequest oder Send aufgerufen wird.
 		/// </summary>
 		[XmlElement(Order = 1)]
 		public LiDPrüfung pruefungDaten
@@ -60,10 +63,18 @@
 		/// Returns the converted reply and also hands back, through the out parameters, the
 		/// generated request and the raw service reply. ToString(2) keeps only major.minor, so a
 		/// version of 2.3.5 still matches "2.3".
+		/// If sending fails, the out parameters keep what had been created by then: the request
+		/// once it was built, and the raw reply once the service had answered. Anything that did
+		/// not exist yet is null.
 		/// </summary>
 		public override OutputMessages.OutputMessageBase Send(
 			out object InputMessage, out object OriginalOutputMessage)
 		{
+			// Send_23 writes directly into these parameters, so whatever it has assigned before an
+			// exception is still there when the catch is reached.
+			InputMessage = null;
+			OriginalOutputMessage = null;
+
 			try
 			{
 				if (Version.Version.ToString(2) == "2.3")
@@ -72,19 +83,44 @@
 				{
 					// Thrown inside the try, so an unsupported version such as 2.4 is handled by
 					// the same catch as a failed web request.
-					throw new Exception(
-						string.Concat("Version ", Version.Version.ToString(2), " is not implemented."));
+					throw this.CreateUnsupportedVersionException();
 				}
 			}
 			catch (Exception ex)
 			{
-				// If the handler returns instead of throwing, both out parameters are set to null
-				// and null is returned, so callers must check for a null result.
+				// If the handler returns instead of throwing, null is returned, so callers must
+				// check for a null result. The out parameters are left alone on purpose: a request
+				// that failed, or a reply that could not be converted, is needed to find the cause.
 				Helper.HandleWebRequestException(ex);
-				InputMessage = null;
-				OriginalOutputMessage = null;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Creates the generated service request from the current values without contacting the
+		/// service, so that it can be reviewed before the examination is registered. Send builds
+		/// its request in the same way. Every call returns a new object.
+		/// Exceptions reach the caller directly and do not go through
+		/// Helper.HandleWebRequestException, because no web request is made.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// The configured service version is not implemented.
+		/// </exception>
+		public object CreateRequest()
+		{
+			if (Version.Version.ToString(2) == "2.3")
+				return this.CreateRequest_23();
+			else
+				throw this.CreateUnsupportedVersionException();
+		}
+
+		/// <summary>
+		/// Creates the exception that Send and CreateRequest throw for an unsupported version.
+		/// </summary>
+		private Exception CreateUnsupportedVersionException()
+		{
+			return new Exception(
+				string.Concat("Version ", Version.Version.ToString(2), " is not implemented."));
 		}
 
 		private OutputMessages.LiDPruefungErfassen Send_23(
@@ -94,12 +130,33 @@
 			// raises InvalidCastException, which reaches Send's catch.
 			var serviceClient = (LiDPruefungErfassenService23.LiDPruefungErfassenClient)this.Client;
 
-			// pruefungDaten must be set before sending, because its members are read without a
-			// null check. The Specified flags tell XmlSerializer whether to emit the optional
-			// nurSynchron and nurValidieren elements. Nested references are rebuilt as new objects
-			// that carry only kennung, and a null reference stays null.
 			LiDPruefungErfassenService23.LiDPruefungErfassenInputMessage inputMessage =
-			new ()
+				this.CreateRequest_23();
+
+			// Assigned before the call, so that Send still hands back the request if the call
+			// throws.
+			InputMessage = inputMessage;
+
+			LiDPruefungErfassenService23.LiDPruefungErfassenOutputMessage outputMessage =
+				serviceClient.pruefungErfassen(inputMessage);
+
+			// Assigned before the conversion, so that the reply is not lost if the conversion
+			// throws. The service has already processed the examination at this point.
+			OriginalOutputMessage = outputMessage;
+
+			return ConvertReply_23(outputMessage);
+		}
+
+		/// <summary>
+		/// Builds the generated 2.3 request. Used for sending as well as for CreateRequest.
+		/// </summary>
+		private LiDPruefungErfassenService23.LiDPruefungErfassenInputMessage CreateRequest_23()
+		{
+			// pruefungDaten must be set before the request is created, because its members are
+			// read without a null check. The Specified flags tell XmlSerializer whether to emit
+			// the optional nurSynchron and nurValidieren elements. Nested references are rebuilt
+			// as new objects that carry only kennung, and a null reference stays null.
+			return new ()
 			{
 				transaktionssteuerung = new ()
 				{
@@ -138,16 +195,15 @@
 					uhrzeit = this.pruefungDaten.uhrzeit
 				}
 			};
-
-			// Assigned before the call, but if the call throws, the catch in Send overwrites it
-			// with null.
-			InputMessage = inputMessage;
-
-			LiDPruefungErfassenService23.LiDPruefungErfassenOutputMessage outputMessage =
-				serviceClient.pruefungErfassen(inputMessage);
-
+		}
+
+		/// <summary>
+		/// Converts the raw 2.3 reply into the library's own output message.
+		/// </summary>
+		private static OutputMessages.LiDPruefungErfassen ConvertReply_23(
+			LiDPruefungErfassenService23.LiDPruefungErfassenOutputMessage outputMessage)
+		{
 			OutputMessages.LiDPruefungErfassen returnValue = new();
-			OriginalOutputMessage = outputMessage;
 
 			// The null-conditional checks let a null reply produce an empty result object instead
 			// of an exception.
